The receipt text form loses information between opening and saving a line. It never tells the save which receipt the line belongs to, although it is opened for one. A line flagged as both header and footer comes up as footer only, and saving it drops the header flag. A line that cannot be found or loaded still leaves saving available, and the not-found notice looks like a success.

Saves should carry the receipt, and both positions should be selectable together and kept. Without a valid receipt or an existing line, staff should get an error and nothing should be saved.

I start from what the form knows and what it writes. When a line is opened for change, PrepareToUpdate filters by two values: the receipt code from PosReceiptID and the line number from RowEditId. When the same line is saved, Interface_SaveRegister fills a collection with the text, the status, the two position flags, the date and the user, and adds the line number only for an update. The receipt code is not among them. The screen reads by a pair of keys and writes by at most one.

For an insert this is the more serious gap. The list page redirects here with PosReceiptID taken from its own query string, so the form is opened on behalf of a receipt, yet PosReceiptText.Insert gets no value that says which one. Whether the data layer rejects such a row or stores it without an owner still has to be checked; neither outcome is what the person typing the line expects. For an update, a line number alone is probably ambiguous as well, since the lookup feels the need for both.

The second loss is in the position flags. The row has separate header and footer flags, and the loading code tests them one after the other, assigning SelectedValue each time. With both flags at "1", the footer assignment runs last and wins. The radio list then reports only "Footer", and the save writes 0 to the header flag. Somebody who only corrects a spelling mistake changes where the text prints.

The third is the handling of a failed lookup. If no row comes back, the form shows REGISTER_NON_EXISTS with eMessageType.Success and stops there. The save button already carries its update caption, and the hidden field should still hold the requested line number, so pressing it runs an update for a line that was just declared absent, using whatever is in the empty boxes. A lookup that fails outright shows an error but leaves the same button active over the same unfilled fields.

I treat these as one problem, because all of them break the same promise: what is opened is what gets saved. The receipt must be resolved in one place, the lookup must be shared, and the form needs one way to say that saving makes no sense.

For the receipt I read the query string through TryGetReceiptCode, both when the page opens and when it saves. I could copy the code into a hidden field, as the line number is. The line number needs that because it is set to 0 after a successful save so that the next save inserts. The receipt does not change between those two saves, so a second copy would only be something to keep in step. An ASP.NET form normally posts back to its own address with the query string intact; that the master page does not override this is worth a quick check.

Using decimal.TryParse rather than Convert.ToDecimal keeps the same culture and number rules but gives me a plain yes or no. Today a value such as "abc" raises a format exception whose message ends up in the alert, and an absent parameter fails on ToString instead. Both now lead to one fixed sentence in Portuguese, in line with the status labels already written in the code. I keep it as a constant because a new key in the page's resources would need changes elsewhere.

A missing receipt has to matter in insert mode too. The other page can redirect with an empty PosReceiptID if it has none itself. So LoadEditMode prepares the insert screen as before and then calls BlockSave, which disables the button and raises the error. In update mode without a receipt there is nothing to look up, so PrepareToUpdate is not called at all. Interface_SaveRegister repeats the receipt test, since it must have the code anyway and should not depend on the button state alone.

For the position I add a third choice to the radio list, with the value "Both". Turning the list into check boxes would match the two columns more directly, but it needs markup work and changes the control. Adding the item in code follows how the status list is filled, and the FindByValue test avoids a duplicate if the markup ever gains the same value. The footer test on load looks at the header flag in the row, not at the current selection, so a default selection in the markup cannot turn a footer line into a line with both.

Take PosReceiptID=12 and RowEditId=3, with both flags at "1". Under the present lines the form selects "Footer", and saving sends header flag 0, footer flag 1 and line number 3, with no receipt. Under the new lines it selects "Both", and saving sends receipt 12, line number 3, header flag 1 and footer flag 1. A line with only the header flag still selects "Header" and saves 1 and 0, and an empty selection still saves 0 and 0.

Now take PosReceiptID=12 without RowEditId. Today the insert gets the text, status, flags, date and user, but not 12. Afterwards it gets 12 as well. Once it succeeds the form returns to insert mode, and the next line goes to receipt 12 too because the address has not changed. If PosReceiptID is empty, today's insert goes ahead without a receipt; afterwards the page opens with the error and saving is unavailable.

A line can also be deleted by someone else while the form is open. Since the lookup becomes its own method, ListRegister, I can run it again just before an update at little cost. RegisterExists blocks saving when no row comes back, and the typed text stays on the screen so it can be copied. If the lookup itself fails, I only show its error and leave the button active, because that may be a passing fault and a retry is reasonable. On opening I do block in that case, since the fields were never filled. A small window between check and update remains, which I accept for this screen.

The main assumption is that PosReceiptText.Insert and PosReceiptText.Update accept PosReceiptTd._PR_CODE. List already takes that very definition in its filter, so it is probably understood as a column of this table, but both operations should be confirmed against the data layer, in particular that an update treats the receipt as part of the key and not as a value to overwrite.

Tests should pin down the fields handed to the data layer: the receipt code on insert and on update, and the flag pairs for no choice, header, footer and both. Opening a line with both flags and saving it untouched must leave both at 1. An unknown line must give an error and a disabled button, a line deleted before saving must not reach Update, and an empty or non-numeric PosReceiptID must reach neither Insert nor Update.

@@ -14,6 +14,13 @@
 
     public partial class Pos_ReceiptText_Form : BaseSeltefenPage, System.Web.SessionState.IRequiresSessionState
     {
+        #region Constants
+
+        //Mensagem exibida quando a tela não recebe um recibo válido
+        private const string cReceiptNotInformed = "Recibo não informado ou inválido.";
+
+        #endregion
+
         #region Methods
 
         #region Default Methods
@@ -24,6 +31,15 @@
             ddlStatus.Items.Add(new ListItem("Todos", "-1"));
             ddlStatus.Items.Add(new ListItem("Ativo", "A"));
             ddlStatus.Items.Add(new ListItem("Inativo", "I"));
+        }
+
+        //Completar as opções de posição da linha no recibo
+        private void LoadPositionOptions()
+        {
+            // The header and footer flags are independent, so a line may carry both. The extra
+            // choice lets such a line be shown and saved without losing one of them.
+            if (rblHeaderFooterFlag.Items.FindByValue("Both") == null)
+                rblHeaderFooterFlag.Items.Add(new ListItem("Cabeçalho e Rodapé", "Both"));
         }
 
         //Controla a carga das informações na tela
@@ -42,6 +58,9 @@
                     //Load Combo Status
                     LoadComboStatus();
 
+                    //Load Position Options
+                    LoadPositionOptions();
+
                     //Painel de Edição de Registros
                     LoadEditMode();
                 }
@@ -72,12 +91,20 @@
                 this.hidRowEditId.Value = this.gRowEditId.ToString();
             }
 
-            if (isEdit == true)
-                //Preparar a tela para atualizar
-                PrepareToUpdate();
-            else
+            // Both modes need the receipt the list passes; without it the page still opens, but
+            // nothing can be saved from it.
+            decimal receiptCode;
+            bool hasReceipt = TryGetReceiptCode(out receiptCode);
+
+            if (isEdit == false)
                 //Preparar a tela para inserir
                 PrepareToInsert();
+            else if (hasReceipt)
+                //Preparar a tela para atualizar
+                PrepareToUpdate(receiptCode);
+
+            if (!hasReceipt)
+                BlockSave(cReceiptNotInformed);
         }
 
         //Método para preparar a tela para inserir
@@ -99,24 +126,64 @@
             this.ddlStatus.Enabled = false;
         }
 
+        //Obtém o código do recibo informado pela lista
+        private bool TryGetReceiptCode(out decimal receiptCode)
+        {
+            // PosReceiptID stays in the address on postbacks, so opening and saving read the same
+            // receipt. A missing, empty or non-numeric value gives false.
+            return decimal.TryParse(Request.QueryString["PosReceiptID"], out receiptCode);
+        }
+
+        //Impede a gravação e informa o motivo
+        private void BlockSave(string message)
+        {
+            this.btnSave.Enabled = false;
+
+            ((BaseMaster)this.MasterPage).JavaScriptAlert(message, eMessageType.Error);
+        }
+
+        //Busca uma linha pelo recibo e pelo número da linha
+        private OperationResult ListRegister(decimal receiptCode, decimal lineNumber)
+        {
+            DataFieldCollection fields = new DataFieldCollection();
+
+            fields.Add(PosReceiptTd._PR_CODE, receiptCode);
+            fields.Add(PosReceiptTextTd._PRT_LINENBR, lineNumber);
+
+            return PosReceiptText.List(LocalInstance.ConnectionInfo, fields);
+        }
+
+        //Verifica se a linha ainda existe no recibo antes de atualizar
+        private bool RegisterExists(decimal receiptCode, decimal lineNumber)
+        {
+            OperationResult result = ListRegister(receiptCode, lineNumber);
+
+            // A failed search may be temporary, so the button stays enabled for another try.
+            if (!result.IsValid)
+            {
+                ((BaseMaster)this.MasterPage).JavaScriptAlert(result.GetErrorMessages(), eMessageType.Error);
+                return false;
+            }
+
+            DataTable data = (DataTable)result.ReturnObject;
+
+            if (data.Rows.Count == 0)
+            {
+                BlockSave(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString());
+                return false;
+            }
+
+            return true;
+        }
+
         //Método para preparar a tela para atualizar
-        private void PrepareToUpdate()
-        {
-            // The receipt is the one the list passes (PosReceiptID); a non-numeric value throws here
-            // and the alert in Interface_LoadPage shows the exception message.
-            decimal vPosReceiptCode = Convert.ToDecimal(Request.QueryString["PosReceiptID"].ToString());
-
+        private void PrepareToUpdate(decimal receiptCode)
+        {
             //Ajustar o caption para [alterar]
             this.btnSave.Text = GetLocalResourceObject("btnSave.Update.Text").ToString();
 
-            //Filtrar os dados pelo ID
-            DataFieldCollection fields = new DataFieldCollection();
-
-            // The receipt code comes from PosReceiptID and the line number from RowEditId.
-            fields.Add(PosReceiptTd._PR_CODE, vPosReceiptCode);
-            fields.Add(PosReceiptTextTd._PRT_LINENBR, this.gRowEditId);
-
-            OperationResult result = PosReceiptText.List(LocalInstance.ConnectionInfo, fields);
+            //Filtrar os dados pelo recibo e pela linha (RowEditId)
+            OperationResult result = ListRegister(receiptCode, this.gRowEditId);
 
             // Verify List
             if (result.IsValid)
@@ -132,64 +199,95 @@
                     this.txtText.Text = data.Rows[0][PosReceiptTextTd._PRT_TEXT.Name].ToString();
                     this.ddlStatus.SelectedValue = data.Rows[0][PosReceiptTextTd._PRT_STATUS.Name].ToString();
 
-                    // Header and footer are read one after the other, so if both flags are "1" the
-                    // footer check runs last and "Footer" ends up selected.
+                    // Header and footer are read one after the other; the footer check runs last and
+                    // selects "Both" when the header flag is "1" as well.
                     if (data.Rows[0][PosReceiptTextTd._PRT_HEADERFLAG.Name].ToString() == "1")                     
                         this.rblHeaderFooterFlag.SelectedValue = "Header";
         
 
                     if (data.Rows[0][PosReceiptTextTd._PRT_FOOTERFLAG.Name].ToString() == "1")
-                        this.rblHeaderFooterFlag.SelectedValue = "Footer";
+                    {
+                        if (data.Rows[0][PosReceiptTextTd._PRT_HEADERFLAG.Name].ToString() == "1")
+                            this.rblHeaderFooterFlag.SelectedValue = "Both";
+                        else
+                            this.rblHeaderFooterFlag.SelectedValue = "Footer";
+                    }
 
 
                 }
                 else
                 {
-                    ((BaseMaster)this.MasterPage).JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), eMessageType.Success);
+                    //Não há linha para atualizar
+                    BlockSave(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString());
                 }
             }
             else
             {
-                //Show Error Message
-                ((BaseMaster)this.MasterPage).JavaScriptAlert(result.GetErrorMessages(), eMessageType.Error);
-            }
+                // The fields were not filled, so saving now would overwrite the line with blanks.
+                BlockSave(result.GetErrorMessages());
+            }
+        }
+
+        //Método para reunir os dados da tela que serão gravados
+        private DataFieldCollection GetRegisterFields(decimal receiptCode)
+        {
+            //Preencher o Objeto DataFields
+            DataFieldCollection fields = new DataFieldCollection();
+
+            //A linha pertence ao recibo informado pela lista
+            fields.Add(PosReceiptTd._PR_CODE, receiptCode);
+            fields.Add(PosReceiptTextTd._PRT_TEXT, this.txtText.Text);
+
+            if (ddlStatus.SelectedValue.ToString() != "-1")
+                fields.Add(PosReceiptTextTd._PRT_STATUS, this.ddlStatus.SelectedValue.ToString());
+            else
+                fields.Add(PosReceiptTextTd._PRT_STATUS, null);
+
+            // The radio list allows one choice, and "Both" stands for the two flags together; with
+            // nothing selected both are saved as 0.
+            string position = this.rblHeaderFooterFlag.SelectedValue;
+
+            if (position == "Header" || position == "Both")
+                fields.Add(PosReceiptTextTd._PRT_HEADERFLAG, 1);
+            else
+                fields.Add(PosReceiptTextTd._PRT_HEADERFLAG, 0);
+
+            if (position == "Footer" || position == "Both")
+                fields.Add(PosReceiptTextTd._PRT_FOOTERFLAG, 1);
+            else
+                fields.Add(PosReceiptTextTd._PRT_FOOTERFLAG, 0);
+
+            fields.Add(PosReceiptTextTd._PRT_REGDATE, DateTime.Now);
+            fields.Add(PosReceiptTextTd._PRT_REGUSER, SessionUser.TruncName);
+
+            return fields;
         }
 
         //Método para salvar o registro
         private void Interface_SaveRegister()
         {
+            decimal receiptCode;
+
+            //O recibo é obrigatório para inserir e para atualizar
+            if (!TryGetReceiptCode(out receiptCode))
+            {
+                BlockSave(cReceiptNotInformed);
+                return;
+            }
+
             OperationResult result;
-
-            //Preencher o Objeto DataFields
-            DataFieldCollection fields = new DataFieldCollection();
-
-            fields.Add(PosReceiptTextTd._PRT_TEXT, this.txtText.Text);
-
-            if (ddlStatus.SelectedValue.ToString() != "-1")
-                fields.Add(PosReceiptTextTd._PRT_STATUS, this.ddlStatus.SelectedValue.ToString());
-            else
-                fields.Add(PosReceiptTextTd._PRT_STATUS, null);
-
-            // The radio list allows one choice, so at most one of the header and footer flags is
-            // saved as 1; with nothing selected both are saved as 0.
-            if (rblHeaderFooterFlag.SelectedValue.ToString() == "Header")
-                fields.Add(PosReceiptTextTd._PRT_HEADERFLAG, 1);
-            else
-                fields.Add(PosReceiptTextTd._PRT_HEADERFLAG, 0);
-
-            if (rblHeaderFooterFlag.SelectedValue == "Footer")
-                fields.Add(PosReceiptTextTd._PRT_FOOTERFLAG, 1);
-            else
-                fields.Add(PosReceiptTextTd._PRT_FOOTERFLAG, 0);
-
-            fields.Add(PosReceiptTextTd._PRT_REGDATE, DateTime.Now);
-            fields.Add(PosReceiptTextTd._PRT_REGUSER, SessionUser.TruncName);
+            DataFieldCollection fields = GetRegisterFields(receiptCode);
+            decimal lineNumber = hidRowEditId.Value.DBToDecimal();
 
             //Verifica o escopo de ação
-            if (hidRowEditId.Value.DBToDecimal() > 0)
-            {
+            if (lineNumber > 0)
+            {
+                //A linha pode ter sido excluída enquanto a tela estava aberta
+                if (!RegisterExists(receiptCode, lineNumber))
+                    return;
+
                 //Atualiza o registro
-                fields.Add(PosReceiptTextTd._PRT_LINENBR, hidRowEditId.Value.DBToDecimal());
+                fields.Add(PosReceiptTextTd._PRT_LINENBR, lineNumber);
 
                 result = PosReceiptText.Update(LocalInstance.ConnectionInfo, fields);
 
